After narration is embedded, we know what is spoken and when, but the only timed output is an XML timeline meant for inspection, and it leaves out narration attached to media bookmarks. Anyone who wants subtitles for the finished presentation has to rebuild them by hand. We want the embedding result for a file to provide its subtitles as text in both SubRip and WebVTT form. They should cover block and bookmark narration, use times absolute within the file, and run in start order. Captions with no text or no measurable length should be left out. The existing XML and durations must stay the same.

The embedding result already carries nearly everything a subtitle file needs. Each animation has a length and, when it is a narration, a caption. Each block keeps a list of bookmark results with their own offset, length and caption. What is missing is anything that turns this into captions on one time axis. Apart from the duration totals, the only walk over the whole structure is Dump, and its output is an XML description of the timeline.

Dump is a poor source for subtitles for two reasons. At the animation level the element text is set from ToString(), so the caption is buried in a diagnostic summary and would have to be parsed back out. At the block level the class comment says that Bookmarks are neither counted in the duration nor written by Dump, so narration spoken at a media bookmark never appears at all. EmbedService does add bookmark results to blocks, so this is a real loss and not a theoretical one.

One option is to extend the XML with a caption attribute and bookmark elements and let someone transform it. I decide against that. It changes an output that something may already read, and it still leaves each consumer to write time formatting and escaping. Keeping Dump exactly as it is and adding a separate route to the captions is safer and more useful.

The new route follows the nesting that is already there. The file gives each slide the running total of the slides before it, the slide starts its blocks after its transition, and the block passes its own start to its animations and bookmarks. These are the same accumulation rules Dump uses, so a caption starts at the time the XML gives for its animation. The loops are short, and I prefer a second small loop to reshaping Dump, whose result must not move.

Bookmarks need one decision. Their Offset is the bookmark position, which is a time within the media, so it has to be turned into a time within the file. I count it from the start of the block that holds the bookmark. That matches how the block treats its animations, all of which start together at the block's start. If a media effect inside a block has its own delay, the bookmark caption would probably come early by that delay, but the timeline model has no finer placement to offer, so I state the rule in the class comment.

A worked example helps. Take one slide with a 2s transition, a 3s block captioned "Hello", and a 4s block captioned "A < B" that holds a bookmark at 1s lasting 1.5s and captioned "Look here". Today the XML places the two animations at 2s to 5s and 5s to 9s, and the bookmark is absent. With the new code there are three cues: 2s to 5s, 5s to 9s, and 6s to 7.5s. In SubRip the first timing line reads 00:00:02,000 --> 00:00:05,000 and the third reads 00:00:06,000 --> 00:00:07,500.

Order matters as well. A block returns its animation cues first and then its bookmark cues in the order they were added, and nothing there guarantees ascending positions. Bookmarks at 3s and 1s in the same block would come out backwards. WebVTT expects cue start times not to go back, so the file level sorts by start once everything is collected. LINQ's OrderBy is stable, so cues that start together keep block order, with animations before bookmarks.

Overlap is deliberately left alone. A bookmark narration can run alongside the block's own narration, or past the end of its block, because bookmarks do not lengthen the block. Both formats allow overlapping cues, and trimming one would misreport when the speech actually ends. Making bookmarks lengthen the block would change the durations in the XML, which has to stay as it is.

Caption text needs care because a blank line ends a cue in both formats. A caption such as "One", an empty line, then "Two" would be cut after "One" by a reader. I therefore split on carriage return, line feed and vertical tab, the last because slide text can use it for a line break inside a paragraph, then trim each piece and drop the empty ones. That caption becomes one cue with two lines. A caption that is null, empty or only whitespace gives no cue, which also covers effects that are not narrations, since their constructor sets no caption.

Length has a similar trap. Both formats write whole milliseconds, so a cue shorter than one millisecond could start and end at the same written time, and a zero-length one always would. I leave out anything under one millisecond. From one millisecond upwards the written end is always later than the written start, even after both are truncated, so no rounding rule is needed.

The two formats differ in few places: SubRip numbers its cues and uses a comma before the milliseconds, while WebVTT opens with a header and uses a full stop. WebVTT also gives meaning to ampersands and angle brackets, so "A < B" must be written as "A &lt; B" there, with the ampersand replaced first so the other replacements are not escaped twice. SubRip has no standard escape, so its text goes out as it is. One shared routine writes the timing line, the text and the closing blank line, which keeps the two from drifting apart.

Hours need building by hand. TimeSpan.Hours wraps at 24, so a 25-hour total would show as 01 if I used it alone, and I add the days in. Numbers are formatted with the invariant culture, because a subtitle file must not depend on the machine that wrote it. Line endings are a fixed carriage return and line feed for the same reason.

Empty collections behave in two ways. A file with no slides yields an empty SubRip text and a WebVTT text that holds only its header, both of which are reasonable. A block with no animations is different: GetDuration takes Max over the lengths, which throws for an empty block, and walking the slide calls it. The XML route fails in the same way today, and blocks are probably always given at least one animation, so I leave that contract untouched and do not hide it inside the subtitle output.

Tests should pin the worked example in both formats, including the comma against the full stop and the escaped "A < B". A second slide should confirm that its captions begin after the first slide's full duration plus its own transition. Further cases are two bookmarks added in reverse order, a caption containing a blank line, a whitespace caption, a zero-length narration, and a time past 24 hours. A last check should compare the XML for a block with bookmarks before and after, since that output must not change.

@@ -4,11 +4,15 @@
  * whose index names an existing effect block, and leftovers. From these it builds the before,
  * per-block and after entries, while bookmark items become bookmark entries. The result classes
  * nest file, slide, block and animation levels. Each level computes its duration from the level
- * below, and Dump writes an XML timeline whose start and end times are accumulated offsets.
+ * below, and Dump writes an XML timeline whose start and end times are accumulated offsets. The
+ * same offsets place the narration captions as cues, which can be written as SubRip or WebVTT
+ * subtitle text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -205,6 +209,25 @@
             }
             return fileElement;
         }
+
+        /// <summary>
+        /// Captions of all slides in start order, with times that are absolute within the file.
+        /// The slide offsets accumulate in the same way as in Dump.
+        /// </summary>
+        public IReadOnlyList<CaptionCue> GetCaptionCues()
+        {
+            var cues = new List<CaptionCue>();
+            var offset = TimeSpan.Zero;
+            foreach (var slide in SlideResults)
+            {
+                cues.AddRange(slide.GetCaptionCues(offset));
+                offset += slide.GetTotalDuration();
+            }
+
+            // Bookmarks can be listed out of order or outlast their block. The sort is stable, so
+            // cues that start together keep their block order.
+            return cues.OrderBy(x => x.Start).ToList();
+        }
     }
 
     public static class EmbedResultExtension
@@ -215,6 +238,24 @@
         public static SlideEmbedResult Find(this EmbedResult embedResult, uint slideid)
         {
             return embedResult.SlideResults.FirstOrDefault(x => x.SlideId == slideid);
+        }
+
+        /// <summary>
+        /// Writes the captions of the whole file as SubRip text; the result is empty when there is
+        /// no caption to show.
+        /// </summary>
+        public static string ToSubRip(this EmbedResult embedResult)
+        {
+            return CaptionWriter.WriteSubRip(embedResult.GetCaptionCues());
+        }
+
+        /// <summary>
+        /// Writes the captions of the whole file as WebVTT text; only the header is written when
+        /// there is no caption to show.
+        /// </summary>
+        public static string ToWebVtt(this EmbedResult embedResult)
+        {
+            return CaptionWriter.WriteWebVtt(embedResult.GetCaptionCues());
         }
     }
 
@@ -293,11 +334,27 @@
             return slideElement;
         }
 
+        /// <summary>
+        /// Captions of this slide in block order, where offset is the start of the slide. As in
+        /// Dump, the first block starts after the transition.
+        /// </summary>
+        public IReadOnlyList<CaptionCue> GetCaptionCues(TimeSpan offset)
+        {
+            var cues = new List<CaptionCue>();
+            var blockOffset = offset + Transision;
+            foreach (var block in this)
+            {
+                cues.AddRange(block.GetCaptionCues(blockOffset));
+                blockOffset += block.GetDuration();
+            }
+            return cues;
+        }
+
     }
 
     /// <summary>
     /// Animations of one block, all placed at the block's start time; Bookmarks are not counted in
-    /// the duration or written by Dump.
+    /// the duration or written by Dump, but GetCaptionCues includes their captions.
     /// </summary>
     public class AnimationBlockEmbedResult : System.Collections.ObjectModel.Collection<AnimationEmbedResult>
     {
@@ -311,6 +368,17 @@
         public TimeSpan GetDuration()
         {
             return this.Select(x => x.Length).Max();
+        }
+
+        /// <summary>
+        /// Captions of the animations, followed by those of the bookmarks, where offset is the
+        /// start of the block. Entries without a caption to show are left out.
+        /// </summary>
+        public IReadOnlyList<CaptionCue> GetCaptionCues(TimeSpan offset)
+        {
+            var animationCues = this.Select(x => x.GetCaptionCue(offset));
+            var bookmarkCues = Bookmarks.Select(x => x.GetCaptionCue(offset));
+            return animationCues.Concat(bookmarkCues).Where(x => x != null).ToList();
         }
 
         public System.Xml.Linq.XElement Dump(TimeSpan offset)
@@ -358,6 +426,9 @@
 
         public bool IsNarration { get; }
 
+        /// <summary>
+        /// Stays null for an effect that is not a narration; such an effect gives no caption cue.
+        /// </summary>
         public String Caption { get; }
 
         public override string ToString()
@@ -374,6 +445,15 @@
             element.SetAttributeValue(System.Xml.Linq.XNamespace.None.GetName("end"), offset + Length);
             return element;
         }
+
+        /// <summary>
+        /// The caption shown for the whole length of the animation, where offset is the start of
+        /// the block; null when there is nothing to show.
+        /// </summary>
+        public CaptionCue GetCaptionCue(TimeSpan offset)
+        {
+            return CaptionCue.Create(offset, Length, Caption);
+        }
     }
 
     class NarrationEmbedResult
@@ -391,7 +471,8 @@
 
     /// <summary>
     /// Records a bookmark's narration effect, with the bookmark position as Offset, the effect's
-    /// total time as Length, and the narration's joined display text as Caption.
+    /// total time as Length, and the narration's joined display text as Caption. The caption cue
+    /// counts Offset from the start of the block that holds the bookmark.
     /// </summary>
     public class BookmarkEmbedResult
     {
@@ -418,5 +499,144 @@
         {
             return $"{nameof(NarrationPlay)}: {NarrationPlay}\r\n{nameof(BookmarkEmbedInfo)}: {BookmarkEmbedInfo}";
         }
+
+        /// <summary>
+        /// The caption shown while the bookmark's narration plays, where blockOffset is the start
+        /// of the block; null when there is nothing to show.
+        /// </summary>
+        public CaptionCue GetCaptionCue(TimeSpan blockOffset)
+        {
+            return CaptionCue.Create(blockOffset + Offset, Length, Caption);
+        }
+    }
+
+    /// <summary>
+    /// One caption on the timeline: when it appears, when it disappears, and the lines to show.
+    /// </summary>
+    public class CaptionCue
+    {
+        // Subtitle times are written in whole milliseconds, so a shorter cue could start and end
+        // at the same written time.
+        private static readonly TimeSpan ShortestLength = TimeSpan.FromMilliseconds(1);
+
+        // Slide text can hold a vertical tab where a line is broken inside a paragraph.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v' };
+
+        private CaptionCue(TimeSpan start, TimeSpan end, IReadOnlyList<string> lines)
+        {
+            Start = start;
+            End = end;
+            Lines = lines;
+        }
+
+        public TimeSpan Start { get; }
+
+        public TimeSpan End { get; }
+
+        /// <summary>
+        /// At least one line. The lines are trimmed and never blank, because a blank line would
+        /// end the cue early in a subtitle file.
+        /// </summary>
+        public IReadOnlyList<string> Lines { get; }
+
+        /// <summary>
+        /// Returns null when the caption has no visible text or lasts less than a millisecond.
+        /// </summary>
+        public static CaptionCue Create(TimeSpan start, TimeSpan length, string caption)
+        {
+            if (caption == null || length < ShortestLength)
+            {
+                return null;
+            }
+
+            var lines = caption.Split(LineBreaks)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return new CaptionCue(start, start + length, lines);
+        }
+    }
+
+    /// <summary>
+    /// Writes caption cues as subtitle text. The cues are expected in start order.
+    /// </summary>
+    internal static class CaptionWriter
+    {
+        // Fixed, so that the text does not depend on the machine that writes it.
+        private const string NewLine = "\r\n";
+
+        /// <summary>
+        /// SubRip numbers its cues from 1 and puts a comma before the milliseconds.
+        /// </summary>
+        public static string WriteSubRip(IReadOnlyList<CaptionCue> cues)
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < cues.Count; i++)
+            {
+                var number = i + 1;
+                builder.Append(number.ToString(CultureInfo.InvariantCulture)).Append(NewLine);
+                AppendCue(builder, cues[i], ',', cues[i].Lines);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// WebVTT starts with a header, puts a full stop before the milliseconds and needs its
+        /// markup characters escaped.
+        /// </summary>
+        public static string WriteWebVtt(IReadOnlyList<CaptionCue> cues)
+        {
+            var builder = new StringBuilder();
+            builder.Append("WEBVTT").Append(NewLine).Append(NewLine);
+            foreach (var cue in cues)
+            {
+                AppendCue(builder, cue, '.', cue.Lines.Select(EscapeWebVtt));
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendCue(StringBuilder builder, CaptionCue cue, char separator, IEnumerable<string> lines)
+        {
+            builder.Append(FormatTime(cue.Start, separator));
+            builder.Append(" --> ");
+            builder.Append(FormatTime(cue.End, separator));
+            builder.Append(NewLine);
+
+            foreach (var line in lines)
+            {
+                builder.Append(line).Append(NewLine);
+            }
+
+            // The blank line ends the cue.
+            builder.Append(NewLine);
+        }
+
+        private static string EscapeWebVtt(string line)
+        {
+            // The ampersand goes first, so that the other escapes are not escaped again.
+            return line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// For example 00:01:02,345 with a comma as separator; hours go on past 24.
+        /// </summary>
+        private static string FormatTime(TimeSpan time, char separator)
+        {
+            // TimeSpan.Hours wraps at 24, so the days are added back.
+            var hours = time.Days * 24 + time.Hours;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}{3}{4:000}",
+                hours,
+                time.Minutes,
+                time.Seconds,
+                separator,
+                time.Milliseconds);
+        }
     }
 }
